The shared dialog data lives on as one CommonData object, but only some of its parts can be reset. The box rewards, sign-in and chest-button units have a Reset. The float tip text, the preview title and its entry list, and the two-choice prompt do not, and there is no way to clear everything at once. Texts, items and callbacks from one popup can therefore carry into the next. For example, preview entries pile up across openings. Callers need a way to return all shared dialog data, or one part of it, to its fresh state.

CommonData is built once and handed to several popups. Each popup fills the part it needs and then opens. The constructor creates curBoxReward, previewUnitList, checkInDialogUnit and rewardsBaoXiangBtnUnit, and leaves curSelectTypeUnit null until someone assigns it. The header says the reusable units keep their data between uses and that Reset restores their texts, items and callbacks. That holds for CommonBoxRewardsUnit, CheckInDialogUnit and RewardsBaoXiangBtnUnit. It does not hold for the rest of the object.

floatTipsStr, previewStr and previewUnitList sit directly on CommonData, and nothing clears them. CommonPreviewUnit has only an empty constructor and a list initialiser. CommonSelectTypeUnit has nine public fields, seven of them texts and two of them Action callbacks, and only an empty constructor. A caller that reuses one of these objects has to blank every field by hand. If a field is missed, the previous popup's value shows up in the next one.

The preview list shows the problem most clearly. The preview mediator loops while i is below previewUnitList.Count. Suppose one preview adds three entries and the next opener adds two without clearing the list first. The list then holds five, and the mediator draws all five. With a ResetPreview call before filling, the same sequence leaves a count of 2, and previewStr is back to null. The mediator already treats null as empty through string.IsNullOrEmpty, so a popup that sets no title behaves as it does on a fresh object.

The two-choice prompt has the same weakness with callbacks. The select-type mediator copies leftBtnStr and leftBtnInfoStr into labels and checks leftBtnClick against null before wiring the button. Say a unit was filled once with a left action and is later reused for a prompt that only fills the right side. The old left action is still there and still fires. A Reset on CommonSelectTypeUnit that nulls all nine fields returns the unit to what a new one holds, because none of those fields has an initialiser.

I want one entry point on CommonData that returns the whole object to what the constructor produces. I also want finer entry points for the two parts that had none, since a caller opening a preview should not have to wipe the chest buttons to start clean. So CommonData gets Reset, ResetPreview and ResetSelectType. Reset sets floatTipsStr to null, calls curBoxReward.Reset, ResetPreview and ResetSelectType, and then resets checkInDialogUnit and rewardsBaoXiangBtnUnit through their own Reset methods.

An obvious alternative is to build new instances in Reset, as the constructor does. I do not take it. The mediators keep references to these units; the chest-button and draw mediators hold rewardsBoxUnit, for example. Swapping the instance out would leave such a reference pointing at an object that no longer belongs to CommonData. Clearing in place keeps every reference valid. It is also the convention the existing units already follow: CommonBoxRewardsUnit and CheckInDialogUnit both call propItems.Clear() rather than allocating a new list.

ResetSelectType needs care because of how curSelectTypeUnit is created. The constructor's summary says it stays null until assigned. If Reset created a unit, a fresh object and a reset object would differ, and code that assigns its own unit would find one already in place. So ResetSelectType only calls curSelectTypeUnit.Reset when the field is non-null, and otherwise leaves it null. After a full Reset, a null field stays null and an assigned unit stays the same instance with empty fields. The constructor summary is still true, but I extend it to say that Reset does not create the unit either.

For the preview entries, ResetPreview only empties previewUnitList. It does not reset each CommonPreviewUnit in it. Callers such as the lucky draw code build new units with new CommonPreviewUnit(), and some may keep those units for later. Resetting them through the list would wipe data that belongs to the caller. Dropping them from the shared list is enough to stop them from showing. CommonPreviewUnit still gets its own Reset for callers that reuse a unit: tipsLevel goes to default(PROP_QUATILY), tipsStr to null, isLookName to false, and propItems is cleared. Those are exactly the values a new instance has. The initialiser supplies the empty list and the other fields have no initialisers.

One edge case follows from clearing in place. If a caller has assigned its own list to propItems on a preview unit, CommonPreviewUnit.Reset empties that caller's list. The same is already true of CommonBoxRewardsUnit.Reset and CheckInDialogUnit.Reset, so the behaviour is consistent across the file. I state it in the summary so nobody is surprised.

I use null rather than "" for floatTipsStr, previewStr and the select-type strings. The rule I follow is "the same as freshly constructed", and those fields start as null. RewardsBaoXiangBtnUnit keeps its "" defaults because its field initialisers use "", and its existing Reset already matches them. The float tips mediator assigns floatTipsStr straight into a label's text. A null there behaves as it does before anything has been set, which is the situation today for a popup opened on a new CommonData.

Nothing existing changes for current callers. The new methods are additions. The constructor still creates the same four objects and still leaves curSelectTypeUnit null. The three existing Reset methods keep their bodies. Every current read, such as parms[1] on the sign-in unit, propItems[k].num on the box reward, btnNum and the three button strings on the chest bar, and isLookName on a preview unit, sees the same values as before unless a caller chooses to call the new methods. The header comment gets a sentence saying that CommonData.Reset clears the whole object and which unit instances survive it, since the current wording only talks about the individual units.

A test should pin down several things. First, fill every field of a CommonData, call Reset, and check that floatTipsStr and previewStr are null and previewUnitList.Count is 0. Second, check that curBoxReward.tipsStr equals UI string 50069 and btnStr equals UI string 1001 again. Third, check that checkInDialogUnit.parms holds UI strings 24 and 23 and that rewardsBaoXiangBtnUnit.btnNum is 0. Fourth, check that each unit reference is the same instance as before the call. Two further cases cover curSelectTypeUnit: one where it was null and stays null, and one where an assigned unit keeps its identity but has all nine fields null afterwards. Finally, a preview unit removed from the list by ResetPreview should still hold its own items, since only the list is emptied.

@@ -2,7 +2,9 @@
  * Groups the shared dialog models the UI fills before opening a common popup: a box rewards view,
  * preview entries, a two-choice prompt, a sign-in dialog and a reward chest button bar. The
  * reusable units keep their data between uses, and Reset puts their texts, items and callbacks
- * back to defaults.
+ * back to defaults. CommonData.Reset does this for the whole object at once, clearing every unit
+ * in place so references held by mediators stay valid; ResetPreview and ResetSelectType clear
+ * just the preview data or the two-choice prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     public RewardsBaoXiangBtnUnit rewardsBaoXiangBtnUnit;
 
     /// <summary>
-    /// curSelectTypeUnit is not created here and stays null until assigned.
+    /// curSelectTypeUnit is not created here and stays null until assigned. Reset does not create
+    /// it either.
     /// </summary>
     public
     CommonData()
@@ -30,6 +33,43 @@
         previewUnitList = new List<CommonPreviewUnit>();
         checkInDialogUnit = new CheckInDialogUnit();
         rewardsBaoXiangBtnUnit = new RewardsBaoXiangBtnUnit();
+    }
+
+    /// <summary>
+    /// Puts every shared dialog model back to the state a freshly built CommonData has, so texts,
+    /// items and callbacks left by the previous popup cannot leak into the next one. Existing unit
+    /// instances are kept and cleared in place rather than replaced.
+    /// </summary>
+    public void Reset()
+    {
+        floatTipsStr = null;
+        curBoxReward.Reset();
+        ResetPreview();
+        ResetSelectType();
+        checkInDialogUnit.Reset();
+        rewardsBaoXiangBtnUnit.Reset();
+    }
+
+    /// <summary>
+    /// Clears the preview title and empties previewUnitList. The entries themselves are not reset,
+    /// because callers usually build them fresh and may still hold on to them.
+    /// </summary>
+    public void ResetPreview()
+    {
+        previewStr = null;
+        previewUnitList.Clear();
+    }
+
+    /// <summary>
+    /// Clears the texts and callbacks of curSelectTypeUnit if one has been assigned. No unit is
+    /// created here, so curSelectTypeUnit stays null when it was null.
+    /// </summary>
+    public void ResetSelectType()
+    {
+        if (curSelectTypeUnit != null)
+        {
+            curSelectTypeUnit.Reset();
+        }
     }
 }
 
@@ -76,6 +116,19 @@
 
     public CommonPreviewUnit()
     {
+    }
+
+    /// <summary>
+    /// Returns the entry to the state of a new CommonPreviewUnit: default quality, no text, name
+    /// display off and no items. Like the other units, the item list is emptied in place, so a list
+    /// a caller assigned to propItems is cleared as well.
+    /// </summary>
+    public void Reset()
+    {
+        tipsLevel = default(PROP_QUATILY);
+        tipsStr = null;
+        isLookName = false;
+        propItems.Clear();
     }
 }
 
@@ -93,6 +146,23 @@
     public string rightBtnInfo02Str;
 
 	public CommonSelectTypeUnit(){}
+
+    /// <summary>
+    /// Clears the prompt text and both buttons, texts and actions alike, back to the null values a
+    /// new CommonSelectTypeUnit has, so no button keeps an action from an earlier prompt.
+    /// </summary>
+    public void Reset()
+    {
+        tipsStr = null;
+        leftBtnClick = null;
+        leftBtnStr = null;
+        leftBtnInfoStr = null;
+        leftBtnInfo02Str = null;
+        rightBtnClick = null;
+        rightBtnStr = null;
+        rightBtnInfoStr = null;
+        rightBtnInfo02Str = null;
+    }
 }
 
 
